The data layer has no way to make several writes succeed or fail as one unit. Every statement commits on its own as soon as it runs, and PutDataTable silently swallows SQL errors. When a document header and its lines are saved with a series of calls, one failing statement leaves the others stored, and the caller cannot tell. Callers need to be able to group writes, including reads made between them, so that the group is kept only if every statement in it succeeded. Otherwise nothing is kept, and the caller learns the group failed. Code that does not group its writes must behave exactly as it does today.

Today every helper builds its own SqlCeCommand on the shared connection and runs it straight away. GetDataTable and PutDataTable create the command with new SqlCeCommand(sql, GetConnection()) and add the parameters. SQLSingleReturnInt does the same inline before calling ExecuteScalar. None of them sets a transaction, so SQL Server Compact runs each statement in its own implicit transaction and commits it the moment it finishes. PutDataTable adds a second problem: it catches SqlCeException and does nothing. A failed INSERT or UPDATE looks exactly like a successful one to the caller.

Taken together, a caller that saves something spread over several statements cannot make it atomic. Suppose a header row and three line rows are written with four PutDataTable calls and the third one fails on a bad column value. The header and two lines stay in the database, the third line is missing, and no exception reaches the caller. Nothing in the class lets the caller bind those statements together or find out afterwards that one of them was dropped.

What I want is a transaction the caller opens and closes explicitly on the one connection this class owns. While it is open, every command the helpers create is enlisted in it. Closing it with a commit keeps everything only if nothing failed. I will add BeginTransaction, CommitTransaction and RollbackTransaction, plus two read-only properties, InTransaction and TransactionFailures. For the common case of running a fixed list of statements I will also add ExecuteInTransaction, which begins, runs each statement through PutDataTable, and commits.

To enlist commands in one place, I will move command creation into a private CreateCommand helper. It calls GetConnection as before, so opening still happens on first use. It then sets cmd.Transaction to the pending transaction, which may be null, and adds the parameters. GetDataTable, PutDataTable and SQLSingleReturnInt will all create their commands through it. SQLSingleReturnInt has no parameters, so it passes an empty SqlCeParameter array, and AddRange with an empty array adds nothing. Outside a transaction the field is null, cmd.Transaction is null, and each command behaves exactly as it does now. Because reads are enlisted too, a GetDataTable or SQLSingleReturnInt issued in the middle of a group sees the rows the group has already written.

The interesting decision is what to do about PutDataTable's silent catch. I could make it rethrow inside a transaction, but that would change its contract depending on state, and callers written against the swallowing behaviour might start crashing. Instead, the catch stays silent but increments a failure counter when a transaction is pending. CommitTransaction checks that counter. If it is not zero, it rolls back and returns false. If it is zero, it commits and returns true. The caller gets a single boolean that answers "was the whole group kept?", and TransactionFailures says how many statements were swallowed. The counter is reset only in BeginTransaction, so after a commit or rollback it still describes the last group.

Take the example above inside a transaction. Under the new lines, the third PutDataTable catches its SqlCeException and raises the counter to 1, and the fourth still runs. CommitTransaction then sees one failure, calls Rollback and returns false, so neither the header nor any line is stored. With four good statements, the counter stays 0, Commit runs, the return is true, and all four rows are stored, just as four separate calls store them today.

I am deliberately allowing only one level. BeginTransaction throws InvalidOperationException if a transaction is already pending. The boolean from CommitTransaction should describe the whole set of writes, and nested levels would blur which commit decides. CommitTransaction without a pending transaction also throws InvalidOperationException, because that is a programming error. RollbackTransaction without one simply returns. That lets callers put it in any catch or cleanup path without first checking InTransaction.

Both CommitTransaction and RollbackTransaction clear the field before touching the SqlCeTransaction object, and dispose it in a finally block. If Commit or Rollback throws, for example on a broken connection, the exception still reaches the caller, but the class is not stuck believing a transaction is pending. The next BeginTransaction works.

ExecuteInTransaction calls BeginTransaction, so it throws if a transaction is already open. It runs each statement through PutDataTable, which catches SqlCeException itself. Any other exception, such as an InvalidOperationException from the provider, leaves the loop. In that case I roll back and rethrow, so the pending transaction never outlives the call. If the loop finishes, the result is whatever CommitTransaction returns.

Close needs one change. Today it only calls cnn.Close(). If a caller closes while a transaction is pending, I want the outcome to be explicit, not left to what the provider does with an open transaction on close. So Close first calls RollbackTransaction, which does nothing when there is none, and then closes the connection. The program closes the connection through this method before replacing the database during a transfer, and there no transaction is open, so that path behaves as before.

One caveat concerns GetConnection. The program also passes the connection returned by GetConnection to its own table-transfer code with a null transaction. Commands built outside this class are not enlisted automatically. That code probably never runs inside one of these groups, but I will note it in the GetConnection comment, not change its behaviour.

The public surface that other code uses stays the same. GetDataTable, PutDataTable, SQLSingleReturnInt, GetConnection and Close keep their signatures and their results outside a transaction. The query helpers built on GetDataTable, such as RIGHTS, MessageShow and PriceSelect, gain enlistment for free and need no changes. The header comment, the class summary and PutDataTable's summary will describe the new behaviour, so no comment becomes false.

A test should pin down several cases. A group of good statements commits, returns true, and its rows are visible afterwards. A group where one statement fails returns false, reports TransactionFailures as 1, and leaves none of its rows behind. A second BeginTransaction throws while the first is pending. Close with a pending transaction leaves no trace of its writes. A read inside the group sees the group's own inserts. PutDataTable outside any transaction still swallows errors and leaves TransactionFailures unchanged.

@@ -1,8 +1,10 @@
 /*
  * Data layer over one SQL Server Compact connection to Galravia.Mobile.Sdf, which is opened on
  * first use and then left open for later queries until Close. Query helpers build SQL text, bind
- * SqlCeParameter values and return DataTables or scalars. ItemInfo and PriceSelect add optional
- * filters through Narrow and NarrowList, which name each parameter from the list's current count.
+ * SqlCeParameter values and return DataTables or scalars. Writes that belong together can run in
+ * one transaction from BeginTransaction to CommitTransaction, which keeps all of them or none.
+ * ItemInfo and PriceSelect add optional filters through Narrow and NarrowList, which name each
+ * parameter from the list's current count.
  * The rest are text, number and date helpers, and LoginEx stores firm, period and mobile numbers
  * in public fields.
  */
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Programın veri katmanı: program klasöründeki Galravia.Mobile.Sdf veritabanı.
+    /// Birbirine bağlı yazmalar tek bir işlem (transaction) içinde yapılabilir.
     /// </summary>
     public class DBClass
     {
@@ -25,6 +28,19 @@
         /// open between calls.
         /// </summary>
         private readonly SqlCeConnection cnn;
+
+        /// <summary>
+        /// The transaction opened by BeginTransaction, or null when every command runs on its own
+        /// and is committed as soon as it finishes.
+        /// </summary>
+        private SqlCeTransaction transaction;
+
+        /// <summary>
+        /// Counts statements that PutDataTable swallowed while a transaction was pending, so that
+        /// CommitTransaction can refuse to keep a half-written set of changes. It is reset only by
+        /// BeginTransaction, so after a commit or rollback it still describes the last group.
+        /// </summary>
+        private int failedStatements;
 
         /// <summary>
         /// Firm and period numbers are held as text and stay "0" until LoginEx overwrites them.
@@ -54,9 +70,20 @@
         public SqlCeConnection GetConnection()
         {
             // Every query helper goes through here, so any query opens the connection if it is
-            // closed and leaves it open.
+            // closed and leaves it open. Commands that callers build on this connection themselves
+            // are not enlisted in a pending transaction; only the helpers below do that.
             o_CnnOpen();
             return cnn;
+        }
+
+        private SqlCeCommand CreateCommand(string sql, SqlCeParameter[] parameters)
+        {
+            // Opening still goes through GetConnection. The pending transaction, or null when
+            // there is none, is attached so the command is committed or rolled back with it.
+            SqlCeCommand cmd = new SqlCeCommand(sql, GetConnection());
+            cmd.Transaction = transaction;
+            cmd.Parameters.AddRange(parameters);
+            return cmd;
         }
 
         public void o_CnnOpen()
@@ -69,6 +96,9 @@
 
         public void Close()
         {
+            // A transaction still pending here is rolled back, so its writes are dropped rather
+            // than left to whatever closing the connection does with them.
+            RollbackTransaction();
             cnn.Close();
         }
 
@@ -80,26 +110,27 @@
             // and a query without FROM gives "Table".
             Match from = Regex.Match(sql, @"\bFROM\s+\[?(\w+)", RegexOptions.IgnoreCase);
             DataTable dt = new DataTable(from.Success ? from.Groups[1].Value : "Table");
-            SqlCeCommand cmd = new SqlCeCommand(sql, GetConnection());
-            cmd.Parameters.AddRange(parameters);
+            SqlCeCommand cmd = CreateCommand(sql, parameters);
             // The reader is disposed after Load, but the connection stays open for the next call.
             using (IDataReader reader = cmd.ExecuteReader())
                 dt.Load(reader);
             return dt;
         }
 
-        /// <summary>Sorguyu çalıştırır; hata veren sorgu sessizce geçilir.</summary>
+        /// <summary>Sorguyu çalıştırır; hata veren sorgu sessizce geçilir, işlem içindeyse hata sayılır.</summary>
         public void PutDataTable(string sql, params SqlCeParameter[] parameters)
         {
             try
             {
                 // Any error other than SqlCeException still reaches the caller.
-                SqlCeCommand cmd = new SqlCeCommand(sql, GetConnection());
-                cmd.Parameters.AddRange(parameters);
-                cmd.ExecuteNonQuery();
+                CreateCommand(sql, parameters).ExecuteNonQuery();
             }
             catch (SqlCeException)
             {
+                // Still silent for the caller, but inside a transaction the failure is counted so
+                // CommitTransaction rolls the whole group back instead of keeping the rest.
+                if (transaction != null)
+                    failedStatements++;
             }
         }
 
@@ -107,7 +138,7 @@
         {
             try
             {
-                object value = new SqlCeCommand(sql, GetConnection()).ExecuteScalar();
+                object value = CreateCommand(sql, new SqlCeParameter[0]).ExecuteScalar();
                 // A NULL value and an empty result set both map to 0, and so does a SqlCe error
                 // below, so 0 alone does not show which of these happened.
                 return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
@@ -116,6 +147,95 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>Bekleyen bir işlem var mı.</summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
+        /// <summary>Bekleyen ya da son işlemde PutDataTable'ın sessizce geçtiği sorgu sayısı.</summary>
+        public int TransactionFailures
+        {
+            get { return failedStatements; }
+        }
+
+        /// <summary>Paylaşılan bağlantıda yeni bir işlem başlatır; bir işlem zaten bekliyorsa hata verir.</summary>
+        public void BeginTransaction()
+        {
+            // Only one level is kept, so CommitTransaction's answer always covers the whole group
+            // of writes; a second call while one is pending is a caller error.
+            if (transaction != null)
+                throw new InvalidOperationException("Bekleyen bir işlem varken yeni işlem başlatılamaz.");
+            transaction = GetConnection().BeginTransaction();
+            failedStatements = 0;
+        }
+
+        /// <summary>
+        /// Bekleyen işlemi onaylar. İşlem içinde hata veren sorgu olduysa hepsini geri alır ve false döner.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("Onaylanacak bekleyen işlem yok.");
+            // The field is cleared first, so even a Commit that throws leaves the class ready for
+            // the next BeginTransaction.
+            SqlCeTransaction pending = transaction;
+            transaction = null;
+            try
+            {
+                if (failedStatements != 0)
+                {
+                    // A statement swallowed by PutDataTable means the group is incomplete, so none
+                    // of it is kept.
+                    pending.Rollback();
+                    return false;
+                }
+                pending.Commit();
+                return true;
+            }
+            finally
+            {
+                pending.Dispose();
+            }
+        }
+
+        /// <summary>Bekleyen işlemi geri alır; bekleyen işlem yoksa bir şey yapmaz.</summary>
+        public void RollbackTransaction()
+        {
+            // Harmless without a pending transaction, so callers can use it in any catch block.
+            if (transaction == null)
+                return;
+            SqlCeTransaction pending = transaction;
+            transaction = null;
+            try
+            {
+                pending.Rollback();
+            }
+            finally
+            {
+                pending.Dispose();
+            }
+        }
+
+        /// <summary>Sorguları tek işlem içinde sırayla çalıştırır; hepsi başarılıysa true, yoksa hiçbiri kalmaz.</summary>
+        public bool ExecuteInTransaction(params string[] statements)
+        {
+            BeginTransaction();
+            try
+            {
+                // PutDataTable counts SqlCe errors itself; anything else leaves the loop and must
+                // not leave the transaction pending.
+                foreach (string sql in statements)
+                    PutDataTable(sql);
+            }
+            catch (Exception)
+            {
+                RollbackTransaction();
+                throw;
+            }
+            return CommitTransaction();
         }
 
         public bool isValidField(string table, string field)
